The frame parser has no receive timeout. Once a start-of-frame byte arrives, it waits indefinitely for the rest of that frame. If the link drops bytes mid-frame, the next unrelated bytes are taken as the missing length, type, command, payload or checksum. A later ACK or SOF can be swallowed this way, which causes needless resends and lost frames. The parser even has a timeout state that is never entered.

A frame that stalls for too long should be dropped, and the parser should hunt for a start byte again. The dropped bytes should be reported through the existing exception event. A reopened port should also start with a clean parser.

Today the receive path is a byte-at-a-time state machine. The transport's DataReceived handler feeds every byte of a chunk to ParseRawData. The only exits back to FRS_SOF_HUNT are an invalid length, an invalid type, a payload overrun and the checksum byte itself. After `Header.SOF` arrives the state moves to FRS_LENGTH, and from there nothing but further bytes can move it on. The enum already has FRS_RX_TIMEOUT, and the switch has a case for it that resets the parser. Nothing ever sets that state, so elapsed time plays no part in framing.

A concrete case shows the harm. Suppose the controller sends 0x01 (SOF), 0x05 (length), 0x01 (request type), and the line then loses the rest. The length byte created a DataFrame with 5 − 3 = 2 payload bytes, and the state sits at FRS_COMMAND. Later the controller sends 0x06, an ACK for a frame we wrote. Under the present lines that 0x06 becomes the command byte, so the ACK never pops the retransmission stack. The frame we sent is resent when the 2000 ms timer fires. The next real SOF 0x01 is then taken as the first payload byte, and the length byte after it as the second. The next byte is judged as a checksum, almost certainly fails, and we send a NAK for a frame the controller never sent. The real frame after it is lost. One glitch corrupts the framing of everything that follows until the parser happens to resynchronise.

The fix is an inter-byte receive timeout. Once a SOF has been seen, the remaining bytes of the frame must arrive with no gap longer than a fixed period. If that period passes, the partial frame is dropped and the parser goes back to FRS_SOF_HUNT. I pick 1500 ms, held in a constant RX_TIMEOUT next to ACK_WAIT_TIME. It stays below the 2000 ms ACK wait, so a stalled inbound frame is cleared before our own resend fires.

There are two obvious ways to measure the timeout. The first re-arms a timer on every byte. That is simple, but it calls Timer.Change up to 90 times per frame on the receive thread. The second arms the timer once, when the SOF arrives, and stamps `Environment.TickCount` into mLastRxTicks as bytes come in. When the timer fires, the callback checks how long it has really been since the last byte. If less than RX_TIMEOUT has passed, it re-arms for the remainder. I take the second way. The stamp is taken once per chunk in mTransportLayer_DataReceived, because all bytes of a chunk arrive together, and again in the new BeginFrame at the SOF. The subtraction is done `unchecked`, so the elapsed value stays correct when TickCount wraps.

Threading now matters for the parser, which until now only ever ran on the transport's thread. The timeout callback runs on a thread-pool thread and has to reset mParserState, so both sides need a shared lock. I use a dedicated mParserLock and not `this`, because `this` already guards the retransmission stack and is taken by Write and by the retransmission timer. The data handler holds mParserLock around the whole loop. The ACK path and CheckRetransmission then take `this` inside it, so the order is always parser lock first, then `this`. The retransmission callback and Write take only `this`, and the new callback takes only mParserLock, so no thread can hold them in the opposite order.

FrameReceived is raised while mParserLock is held. A handler that calls Write only adds `this` in the allowed order. A handler that calls Close takes mParserLock again on the same thread, which the monitor allows. A slow handler can make the timeout callback wait on the lock. By the time it gets in, the checksum case has reset the parser to FRS_SOF_HUNT, and the callback's first check returns early. A stale firing is harmless for the same reason. If a frame completes and a new SOF arrives before an old firing runs, the state is no longer FRS_SOF_HUNT, but the elapsed check sees a fresh stamp and only re-arms.

Every place that returns the parser to hunting must also disarm the timer, or a finished frame would later meet a spurious timeout check. I route all of them through one ResetParser method. That covers the invalid length, the invalid type, the payload overrun, the end of the checksum case and the default/FRS_RX_TIMEOUT case. ResetParser sets FRS_SOF_HUNT, clears the raw byte count and sets the timer to Timeout.Infinite. The one place that leaves hunting, the SOF branch, calls BeginFrame, which arms the timer for RX_TIMEOUT.

I considered having the callback set FRS_RX_TIMEOUT and let the existing case reset on the next byte. I reject it, because that case consumes the byte it resets on. If the byte after the gap were an ACK or a SOF, it would be thrown away, which is exactly the failure I am fixing. So the callback resets straight to FRS_SOF_HUNT. The FRS_RX_TIMEOUT case stays as a defensive reset, and its comment remains accurate.

Dropping a frame silently would hide line problems, and the class already has ExceptionReceived for failures on the wire. So on a timeout I raise it with a TimeoutException and the bytes received so far. To have those bytes, the parser keeps them in mRxBuffer, sized MAX_FRAME_SIZE + 2 = 90. That is room for the SOF, the length byte and up to 88 counted bytes. BeginFrame stores the SOF, and the top of ParseRawData appends every byte seen while not hunting, guarded by the buffer length. The callback copies the bytes under the lock and raises the event after releasing it, so subscribers never run while holding parser state. As in Write, the report is lost if nobody has subscribed.

The callback sends no NAK. The controller gets no ACK for the broken frame and recovers through its own resend. A NAK sent after a long silence could also cross with whatever the controller sends next. So the only change a caller sees is a new ExceptionReceived occurrence: the data is the partial frame, and the exception is a TimeoutException that names the 1500 ms limit.

Open and Close also need attention. Today Open clears the retransmission stack and stops its timer but leaves mParserState alone. A frame cut off when the port closed would therefore absorb the first bytes of the next session. Open now resets the parser under the lock before the transport is opened, so no new byte can meet stale state. Close resets it after stopping the retransmission timer, which also disarms the receive timer. A frame that is half received at Close is dropped without a report, because the cause is known and it is not a line fault.

With the new lines, the earlier example goes differently. The bytes 0x01 0x05 0x01 arrive, and BeginFrame arms the timer for 1500 ms. No byte follows, and the callback finds elapsed ≥ 1500. It resets to FRS_SOF_HUNT and raises ExceptionReceived with {0x01, 0x05, 0x01}. The later 0x06 lands in the hunt state, pops the stack and raises AcknowledgeReceived. Now take a frame split across two chunks 400 ms apart, such as 0x01 0x05 0x01 0x13, then 0x00 0x00 and its checksum. The second chunk moves the stamp, and the checksum case resets the parser and disarms the timer. The frame is delivered exactly as before.

The second timer is created in Init next to the retransmission timer. Like that one, it starts disarmed, with Timeout.Infinite for both due time and period. Init is always called before Open and Close, and Close already relies on that for the retransmission timer.

A test should pin down several cases. A stalled partial frame must produce exactly one ExceptionReceived with the right bytes after about 1500 ms. An ACK byte that follows the stall must pop the stack and not become a command byte. A slow but steady frame, with gaps below the limit, must still be delivered. After a complete frame no timeout report may appear. Close and Open must leave the parser hunting, so the first SOF of a new session starts a frame. A fake transport that feeds chunks with controlled delays is enough for all of these.

@@ -56,6 +56,25 @@
         /// </summary>
         private const int ACK_WAIT_TIME = 2000;
         private System.Threading.Timer mRetransmissionTimeoutTimer;
+        /// <summary>
+        /// The wait is in milliseconds. Once a start of frame has arrived, the rest of the frame
+        /// must follow with no gap longer than this, or the partial frame is dropped and the
+        /// parser hunts for a start byte again.
+        /// </summary>
+        private const int RX_TIMEOUT = 1500;
+        /// <summary>
+        /// Armed when a SOF arrives and disarmed whenever the parser returns to hunting.
+        /// </summary>
+        private System.Threading.Timer mRxTimeoutTimer;
+        /// <summary>
+        /// Guards the parser state. Bytes are parsed on the transport's thread, while the receive
+        /// timeout fires on a thread-pool thread. It is always taken before the lock on this.
+        /// </summary>
+        private readonly object mParserLock = new object();
+        /// <summary>
+        /// Environment.TickCount when the last byte of the current frame arrived.
+        /// </summary>
+        private int mLastRxTicks;
         #endregion
         #region FrameRelated
         /// <summary>
@@ -64,6 +83,13 @@
         private Stack mRetransmissionStack = new Stack();
         private FrameReceiveState mParserState;
         private DataFrame mCurrentDataFrame;
+        /// <summary>
+        /// Raw bytes of the frame being received, starting with its SOF. Room is left for the SOF,
+        /// the length byte and the largest counted length. They are reported through
+        /// ExceptionReceived if the frame times out.
+        /// </summary>
+        private byte[] mRxBuffer = new byte[MAX_FRAME_SIZE + 2];
+        private int mRxCount;
         /// <summary>
         /// A frame is popped after its third counted resend. With the first send, that is at most
         /// four transmissions.
@@ -107,12 +133,46 @@
             TimerCallback tc = new TimerCallback(this.ReTransmissionTimeOutCallbackHandler);
             // The timer is created disarmed. Only Write and CheckRetransmission arm it.
             mRetransmissionTimeoutTimer = new Timer(tc, this, Timeout.Infinite, Timeout.Infinite);
+            // The receive timer is also created disarmed. Only a received SOF arms it.
+            mRxTimeoutTimer = new Timer(new TimerCallback(this.RxTimeoutCallbackHandler), this, Timeout.Infinite, Timeout.Infinite);
 
         }
 
         private void ReTransmissionTimeOutCallbackHandler(object handler)
         {
             CheckRetransmission(true);
+        }
+
+        private void RxTimeoutCallbackHandler(object handler)
+        {
+            byte[] partialFrame = null;
+            lock (mParserLock)
+            {
+                if (mParserState == FrameReceiveState.FRS_SOF_HUNT)
+                {
+                    // The frame was completed or dropped before the timer got the lock.
+                    return;
+                }
+                int elapsed = unchecked(Environment.TickCount - mLastRxTicks);
+                if (elapsed < RX_TIMEOUT)
+                {
+                    // Bytes kept arriving after the timer was armed. Wait out the rest of the
+                    // period, measured from the last byte.
+                    mRxTimeoutTimer.Change(RX_TIMEOUT - elapsed, Timeout.Infinite);
+                    return;
+                }
+                partialFrame = new byte[mRxCount];
+                Array.Copy(mRxBuffer, partialFrame, mRxCount);
+                // The state goes straight back to hunting, so the next byte, which may be an ACK
+                // or a SOF, is parsed as a start byte and not swallowed.
+                ResetParser();
+            }
+            // No NAK is sent. The sender gets no ACK for the broken frame and resends it itself.
+            // The report is raised outside the lock and is dropped if nobody has subscribed.
+            if (this.ExceptionReceived != null)
+            {
+                this.ExceptionReceived(new ZWave.Events.ExceptionReceivedEventArgs(partialFrame, new TimeoutException("The frame was not completed within " + RX_TIMEOUT + " ms.")));
+            }
         }
         #endregion
         #region Frame Manipulation methods
@@ -128,6 +188,11 @@
             // This stops timed resends. Pending frames stay on the stack until the next Open
             // clears them.
             mRetransmissionTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // A frame that was half received when the port closed is dropped without a report.
+            lock (mParserLock)
+            {
+                ResetParser();
+            }
         }
         /// <summary>
         /// Write a packet to the port.
@@ -200,6 +265,11 @@
 		/// <param name="portName">The port to open.</param>
 		public void Open(string portName)
 		{
+            // A partial frame from a previous session must not absorb the first bytes of this one.
+            lock (mParserLock)
+            {
+                ResetParser();
+            }
             mTransportLayer.Open(portName);
 
             // The handler is removed before it is added, so a second Open without a Close still
@@ -215,10 +285,15 @@
         private void mTransportLayer_DataReceived(Pridevex.ZWave.Events.DataReceivedEventArgs e)
         {
             // Bytes are fed one at a time. Parser state survives between calls, so a frame split
-            // across several chunks is still assembled.
-            foreach (byte item in e.Data)
-            {
-                ParseRawData(item);
+            // across several chunks is still assembled, as long as no gap exceeds RX_TIMEOUT.
+            lock (mParserLock)
+            {
+                // One timestamp per chunk is enough, because the whole chunk arrived at once.
+                mLastRxTicks = Environment.TickCount;
+                foreach (byte item in e.Data)
+                {
+                    ParseRawData(item);
+                }
             }
 		}
 
@@ -240,6 +315,11 @@
         /// <param name="buffer">The byte to parse.</param>
         private bool ParseRawData(byte buffer)
         {
+            // Every byte after the SOF belongs to the frame being received.
+            if (mParserState != FrameReceiveState.FRS_SOF_HUNT && mRxCount < mRxBuffer.Length)
+            {
+                mRxBuffer[mRxCount++] = buffer;
+            }
             switch (mParserState)
             {
                 case FrameReceiveState.FRS_SOF_HUNT:
@@ -248,6 +328,7 @@
                     {
                         //got a start of frame
                         mParserState = FrameReceiveState.FRS_LENGTH;
+                        BeginFrame(buffer);
                     }
                     else if (Header.ACK == buffer)
                     {
@@ -287,7 +368,7 @@
                     if (buffer < MIN_FRAME_SIZE || buffer > MAX_FRAME_SIZE)
                     {
                         //invalid length, hunt SOF again
-                        mParserState = FrameReceiveState.FRS_SOF_HUNT;
+                        ResetParser();
                     }
                     else
                     {
@@ -306,7 +387,7 @@
                     else
                     {
                         //invalid type, hunt SOF again
-                        mParserState = FrameReceiveState.FRS_SOF_HUNT;
+                        ResetParser();
                     }
                     break;
                 case FrameReceiveState.FRS_COMMAND:
@@ -326,7 +407,7 @@
                     if (!mCurrentDataFrame.AddPayload(buffer))
                     {
                         //payload overrun, start from scratch
-                        mParserState = FrameReceiveState.FRS_SOF_HUNT;
+                        ResetParser();
                     }
                     else if(mCurrentDataFrame.IsPayloadFull())
                     {
@@ -352,13 +433,14 @@
                         // A frame with a bad checksum is discarded after the NAK.
                         TransmitNAK();
                     }
-                    // Every outcome returns to hunting for the next start byte.
-                    mParserState = FrameReceiveState.FRS_SOF_HUNT;
+                    // Every outcome returns to hunting for the next start byte and stops the
+                    // receive timeout.
+                    ResetParser();
                     break;
                 // The timeout state and any unknown value reset the parser.
                 case FrameReceiveState.FRS_RX_TIMEOUT:
                default:
-                    mParserState = FrameReceiveState.FRS_SOF_HUNT;
+                    ResetParser();
                     break;
             }
             return true;
@@ -372,6 +454,30 @@
         {
             mLogDataSource.Add(new LogPacket(new byte[] { Header.NAK }, true, false, Framework.Tools.CurrentDateTime, 0x15, typeof(HeaderTypes)));
             mTransportLayer.Write(new byte[] { Header.NAK });
+        }
+
+        /// <summary>
+        /// Starts collecting a new frame at its SOF and arms the receive timeout. The caller holds
+        /// the parser lock.
+        /// </summary>
+        /// <param name="sof">The start of frame byte.</param>
+        private void BeginFrame(byte sof)
+        {
+            mRxCount = 0;
+            mRxBuffer[mRxCount++] = sof;
+            mLastRxTicks = Environment.TickCount;
+            mRxTimeoutTimer.Change(RX_TIMEOUT, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns the parser to hunting for a start byte, forgets the collected bytes and disarms
+        /// the receive timeout. The caller holds the parser lock.
+        /// </summary>
+        private void ResetParser()
+        {
+            mParserState = FrameReceiveState.FRS_SOF_HUNT;
+            mRxCount = 0;
+            mRxTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
 
